Claiming VIP gifts does nothing. The weekly and monthly gift buttons call into the proxy, but both claim methods are empty, so no pack is ever marked claimed and no screen hears back. Make both claims work, with sample data and against the server. A weekly claim covers every weekly pack still unclaimed. After a successful claim, listeners should get the updated gift list the way they get it today; a failed or empty claim stays silent. With sample data, claimed packs must stay claimed on later requests, and the monthly pack should start unclaimed so its claim can be tried.

ClaimVIPWeeklyGifts and CLaimVIPMonthlyGift are public methods with empty bodies. The weekly and monthly gift views already call them with no arguments, so a player who presses either button today gets nothing: no state changes, nothing is posted, and no notification follows. The gift list can be displayed but not acted on, and the sample mode that is switched on by default cannot show what a claim looks like.

Filling in the two bodies is not enough by itself, because the sample branch of GetVIPGiftsList has no memory. It creates a new VIPGiftPacksVO, fills it and passes it straight to OnGetVIPGiftsCompleted, and the object is a local. Any flag that a claim set would vanish at the next request, since the next list is built from scratch with the same starting flags. So the sample list has to outlive one call before a claim can mean anything.

I therefore keep the sample in a private field, sampleGifts, and turn the building code into PrepareSampleGifts, which builds only while that field is null. GetVIPGiftsList then prepares the sample and sends it. The claim methods also prepare it first, so a claim that arrives before any list request works on a real list instead of a null reference. The field is assigned only at the end of the build, so if building throws part way, the next call starts again cleanly.

The alternative is to keep rebuilding the list and remember only the claimed levels on the side, reapplying them each time. That needs two bits of state, one for weekly levels and one for the month, and the builder would have to merge them in. The value objects already carry bClaimed, so holding on to the objects is the smaller and more direct choice.

The next question is how listeners learn about a claim. I could invent a separate claim notification, but nothing would listen for it until other files changed, and the buttons would still look dead. Sending the gift list again through the existing reply gives whoever already handles that reply the new flags with no further work. So OnClaimVIPGiftsCompleted does one thing: when the reply's success flag is set, it calls GetVIPGiftsList.

That also suits the server branch. Each claim posts its own action to gateway.php in the same shape as the gift list request, and on success the client asks for the list afresh. The claim reply then only needs to carry a success flag. I could instead expect the whole updated list in the claim reply and save a round trip, but that assumes more about the backend than I can justify. The type argument is VIPGiftPacksVO in both posts because that type already carries the success flag and is already read from this gateway.

The two action names, VIPService.claimVIPWeeklyGifts and VIPService.claimVIPMonthlyGift, follow the VIPService.getVIPGifts pattern. They still have to be checked against what the backend offers before sample mode is turned off. Since bFakeData is true and stays true, neither name is sent by default, and the existing list action keeps its name and fields.

The weekly method takes no level, and its name is plural, so I read it as a claim for every weekly pack still open. Adding a level argument would break the existing call, and guessing a single pack would be arbitrary. In the server case the backend decides which levels the player is entitled to. The sample has no notion of the player's own level here, so it claims all open packs, and I say so in the comment on the method so that nobody mistakes it for an entitlement rule.

Take the weekly sample as an example. The list has ten packs with LV 0 to 9, and packs 0 to 2 begin claimed. Today, requesting the list, calling ClaimVIPWeeklyGifts and requesting the list again gives two lists that both have three claimed packs. With the new code, the claim walks the ten packs, sets bClaimed on packs 3 to 9, and sends a list with all ten claimed. A later request sends the same ten claimed packs.

The monthly sample needs one change of data. Its only pack is created with bClaimed = true, so even a working claim would find nothing to do and the monthly button would still appear broken. I start it at false. The first list a listener receives therefore shows an open monthly pack where it shows a claimed one today, which is a deliberate visible difference. After CLaimVIPMonthlyGift, the next list shows that pack claimed, while the weekly flags stay as they were because only the monthly array is handed over.

An empty claim deserves the same treatment as a refused one. ClaimSamplePacks creates a reply whose success is false and sets it to true only when it actually marks a pack. Calling ClaimVIPWeeklyGifts a second time therefore finds all ten claimed, leaves success false, and sends nothing. That mirrors how a failed reply is handled elsewhere in this proxy and avoids redrawing the screen for no reason.

Keeping one sample object has a side effect: listeners now receive the same instance on every request in sample mode. If a view counts LeftTimeInSecs down inside the object it was given, reopening the tab will continue from there instead of starting over. That is probably harmless, arguably more realistic, but it should be checked. In sample mode the refreshed list also arrives before the claim method returns, just as a sample list request already replies synchronously, so a view that rebuilds its rows on that reply does so during its own button handler.

I leave some things out on purpose. The sample claim marks packs only; it does not add the rewards to the player's cards or currency, because that belongs to other proxies and in real play to the server. I also do not block a second press while a server claim is in flight. The posts pass null as their last argument, so a pending flag could stay set after a failed request, and the backend has to reject a double claim in any case. The spelling of CLaimVIPMonthlyGift stays, since a view calls it by that name.

Tests should pin down the sequence more than the internals. With sample data, the first list has an open monthly pack and weekly packs 0 to 2 claimed. A weekly claim produces exactly one gift reply with all ten weekly packs claimed and the monthly pack still open, and repeating it produces none. A monthly claim flips only the monthly pack. A claim made on a fresh proxy, before any list request, should behave the same way, and a request after any claim should keep its flags.

@@ -1,9 +1,10 @@
 /*
  * Supplies VIP pack lists, weekly and monthly gift packs and per-level VIP icon names to the rest
- * of the game through PureMVC notifications. Each Get method either builds sample value objects in
- * place or posts an action to the gateway, as bFakeData chooses. Both paths end in the same
- * private completion handler. That handler forwards the result only when its success flag is set,
- * so listeners hear nothing about a failed reply.
+ * of the game through PureMVC notifications, and claims the gift packs. Each Get and Claim method
+ * either uses sample value objects or posts an action to the gateway, as bFakeData chooses. Both
+ * paths end in the same private completion handler. A Get handler forwards the result only when its
+ * success flag is set, so listeners hear nothing about a failed reply. The claim handler asks for
+ * the gift list again on success, so listeners see the new claimed flags in the usual gift reply.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -19,10 +20,17 @@
 		public new const string NAME = "VIPProxy";
 		
 		/// <summary>
-		/// Chooses between sample data built in place and server posts for every Get and Buy
-		/// method. Nothing in this class changes it after construction.
+		/// Chooses between sample data and server posts for every Get, Buy and Claim method.
+		/// Nothing in this class changes it after construction.
 		/// </summary>
 		private bool bFakeData = true;
+
+		/// <summary>
+		/// The sample gift list, or null until PrepareSampleGifts first runs. It is kept between
+		/// calls so that packs claimed in sample mode stay claimed. Unused when bFakeData is
+		/// false.
+		/// </summary>
+		private VIPGiftPacksVO sampleGifts = null;
 	
 		public VIPProxy () : base (NAME)
 		{}
@@ -75,14 +83,34 @@
 		{
 				if (bFakeData)
 				{
-				    // The monthly sample is a single pack, already claimed, whose one reward is
-				    // card definition 39 from the GDS proxy.
+				    // The same sample list is sent every time, with the claims made so far.
+				    PrepareSampleGifts();
+				    OnGetVIPGiftsCompleted(sampleGifts);
+				}
+				else
+				{
+						var dict = new Dictionary<string, string>();
+						dict.Add("action", "VIPService.getVIPGifts");
+				    DServerConnection.instance.Post<VIPGiftPacksVO>("gateway.php", dict, OnGetVIPGiftsCompleted, null);
+				}
+		}
+
+		/// <summary>
+		/// Builds the sample gift list on the first call and leaves it alone afterwards. Both the
+		/// list request and the claims call this, so they can come in any order.
+		/// </summary>
+		private void PrepareSampleGifts()
+		{
+				if (sampleGifts == null)
+				{
+				    // The monthly sample is a single pack, unclaimed at first so that a claim can be
+				    // tried, whose one reward is card definition 39 from the GDS proxy.
 				    VIPGiftPacksVO packList = new VIPGiftPacksVO();
 				    packList.MonthlyPacks = new VIPGiftPacksData();
 				    packList.MonthlyPacks.LeftTimeInSecs = 360000;
 				    packList.MonthlyPacks.Packs = new VIPGiftPackData[1];
 				    packList.MonthlyPacks.Packs[0] = new VIPGiftPackData();
-				    packList.MonthlyPacks.Packs[0].bClaimed = true;
+				    packList.MonthlyPacks.Packs[0].bClaimed = false;
 				    packList.MonthlyPacks.Packs[0].Items = new QuestRewardNewVO[1];
 				    packList.MonthlyPacks.Packs[0].Items[0] = new QuestRewardNewVO();
 				    // The cast result is used without a null check, so gds_proxy must be
@@ -92,7 +120,8 @@
 				
 				    packList.WeeklyPacks = new VIPGiftPacksData();
 				    packList.WeeklyPacks.LeftTimeInSecs = 100000;
-				    // Ten weekly packs with LV 0 to 9; packs 0 to 2 are marked claimed.
+				    // Ten weekly packs with LV 0 to 9; packs 0 to 2 start out claimed, and a weekly
+				    // claim marks the rest.
 				    packList.WeeklyPacks.Packs = new VIPGiftPackData[10];
 				    for (int i = 0; i < 10; i++)
 				    {
@@ -124,19 +153,35 @@
 				            }
 				        }
 				    }
-				    // success is set so the handler below forwards the built list.
+				    // success is set so OnGetVIPGiftsCompleted forwards the list each time it is
+				    // sent. The field is assigned last, so it never holds a half-built list.
 				    packList.success = true;
-				    OnGetVIPGiftsCompleted(packList);
-				}
-				else
-				{
-						var dict = new Dictionary<string, string>();
-						dict.Add("action", "VIPService.getVIPGifts");
-				    DServerConnection.instance.Post<VIPGiftPacksVO>("gateway.php", dict, OnGetVIPGiftsCompleted, null);
+				    sampleGifts = packList;
 				}
 				
 		}
 		
+    /// <summary>
+    /// Marks every unclaimed pack in the given part of the sample list as claimed, then answers
+    /// the way the server would.
+    /// </summary>
+    private void ClaimSamplePacks(VIPGiftPackData[] packs)
+    {
+        // The reply counts as failed unless at least one pack was still open, so claiming twice
+        // sends nothing the second time.
+        VIPGiftPacksVO reply = new VIPGiftPacksVO();
+        reply.success = false;
+        for (int i = 0; i < packs.Length; i++)
+        {
+            if (!packs[i].bClaimed)
+            {
+                packs[i].bClaimed = true;
+                reply.success = true;
+            }
+        }
+        OnClaimVIPGiftsCompleted(reply);
+    }
+
     private void OnGetVIPGiftsCompleted(VIPGiftPacksVO gifts)
     {
         if (gifts.success)
@@ -208,11 +253,50 @@
         }
     }
 
+		/// <summary>
+		/// Claims every weekly pack that is still unclaimed. The sample path ignores the player's
+		/// VIP level; on the server path the server decides which packs the player may have.
+		/// </summary>
 		public void ClaimVIPWeeklyGifts()
 		{
-		}
-
+				if (bFakeData)
+				{
+				    PrepareSampleGifts();
+				    ClaimSamplePacks(sampleGifts.WeeklyPacks.Packs);
+				}
+				else
+				{
+						var dict = new Dictionary<string, string>();
+						dict.Add("action", "VIPService.claimVIPWeeklyGifts");
+				    DServerConnection.instance.Post<VIPGiftPacksVO>("gateway.php", dict, OnClaimVIPGiftsCompleted, null);
+				}
+		}
+
+		/// <summary>
+		/// Claims the monthly gift. The weekly packs are not touched.
+		/// </summary>
 		public void CLaimVIPMonthlyGift()
 		{
-		}
+				if (bFakeData)
+				{
+				    PrepareSampleGifts();
+				    ClaimSamplePacks(sampleGifts.MonthlyPacks.Packs);
+				}
+				else
+				{
+						var dict = new Dictionary<string, string>();
+						dict.Add("action", "VIPService.claimVIPMonthlyGift");
+				    DServerConnection.instance.Post<VIPGiftPacksVO>("gateway.php", dict, OnClaimVIPGiftsCompleted, null);
+				}
+		}
+
+    private void OnClaimVIPGiftsCompleted(VIPGiftPacksVO reply)
+    {
+        // Only the success flag of a claim reply is read. The gift list is requested again, so
+        // listeners get the new claimed flags through the gift reply they already handle.
+        if (reply.success)
+        {
+            GetVIPGiftsList();
+        }
+    }
 }
